When the car runs into something held by a joint, the hit is far too strong. The push is repeated for every pair of overlapping colliders and ignores how fast the body already moves, so a body can end up many times faster than the car and gain more while they touch. The car's own jointed parts are pushed as well. A body the car hits should be brought up to the car's speed in its direction of travel, never beyond, however many colliders overlap. The car's own parts should be left alone. Joints must still be breakable by a hit.

The class summary promises that a jointed body the car runs into takes the car's speed. The loop does something else. For each collider of the car and each collider found around it, it calls AddForce with the car's velocity times the body's mass as an impulse. One such call adds exactly the car's velocity to the body. Nothing limits how many times that happens to the same body, and nothing looks at the velocity the body already has.

Take a car doing 10 units per second into a body of mass 20 that has two colliders, with three of the car's colliders overlapping both. That is six pairs, so six impulses of 200, or 1200 in all, and a body free to move along the push leaves at 60 instead of 10. If the bounds still overlap on the next physics step with the joint intact, the same six impulses take it to 120. The outcome depends on how the two objects happen to be split into colliders, which has nothing to do with the collision.

There is a second fault in the same condition. It skips the car's own Rigidbody, but a door or bonnet with its own Rigidbody and a Joint is a different body, so it passes. Its colliders come back from GetComponentsInChildren when it sits under the car root, and a collider always intersects its own bounds. Such a part therefore counts as something the car has hit all the time, and it gains the car's velocity again on each pass although it is already travelling with the car.

The cause is that finding contacts and applying the push are one action. I want to separate them: first collect the touched bodies into a set, which removes the repeats whatever the collider layout, then push each body in the set once. A set kept as a field and cleared at the start of each search suits code that is part of driving on every physics step, since it avoids allocating a new collection every time.

Collecting alone is not enough, because a single full impulse repeated over several steps still runs away. So the push has to be the speed the body lacks: the car's speed minus the body's velocity projected on the car's direction of travel. In the example, the first step finds the body at rest, the missing speed is 10, and one impulse of 200 is applied. If the body is then moving at 10 the missing speed is zero and no force follows. A body already going faster the same way gives a negative figure and is skipped, so the car never drags it back.

I consider assigning body.velocity directly, which would also cap the speed. It would wipe out any sideways motion unless handled separately, and it gives up the impulse that the present code uses to load the joint. Keeping AddForce with ForceMode.Impulse stays closer to what is there. It also means the velocity I read does not yet include impulses queued earlier in the same step, which is why the set is needed as well as the speed difference; neither does the job alone.

Joints must still break. If a joint holds the body so firmly that it is back at rest on the next step, the missing speed is again the full 10 and the joint takes another 200, for as long as the contact lasts. With one overlapping pair and a body at rest, that is the same impulse as today. With several pairs the load drops to that of one, so a joint whose break force was chosen against the multiplied push may now hold. Those values probably deserve a look in the scenes, but they should be judged against a correct hit.

Direction needs some care. Reversing gives a velocity pointing backwards, and taking the direction from that velocity rather than from transform.forward makes the same formula work both ways. A body coming towards the car at 5 while the car does 10 lacks 15, and ends at the car's speed, where today one pair leaves it at 5. Using normalized also keeps a zero velocity harmless: speed and direction are both zero, so nothing is pushed.

For the car's own parts I test whether the body's transform is a child of the car's. IsChildOf is also true for the transform itself, so it covers the car's Rigidbody, which sits on the same object, and the separate comparison is no longer needed. The part's colliders still take part in the search, so an open door that strikes a jointed post still knocks it. The driving code only sets the steering, throttle and brake axes, and those members keep their behaviour.

A test should pin the speed of a body with several colliders after one step, and again after a few steps of contact, at no more than the car's speed. It should also check a body already moving faster than the car, a hit in reverse, a jointed part under the car root that receives no push, and a weak joint that breaks. Two cars touching one body in the same step can still add their pushes together, since each reads the same starting velocity; that is rare enough to leave.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// On the car root: takes steering (-1..1, + right), throttle (0..1) and brake (0..1) from its
 /// driver and drives the car's Rigidbody each physics step. Braking while stopped backs the car up.
-/// A body held by a joint that the car runs into takes the car's speed, which may break the joint.
+/// A body held by a joint that the car runs into is brought up to the car's speed, but not beyond it,
+/// which may break the joint. The car's own jointed parts are left alone.
 /// </summary>
 public class GTAVehicleAdapter : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     private float _brake;
     private float _speed;
     private Rigidbody _rigidbody;
+    // The jointed bodies the car touches in the current physics step, each of them once.
+    private readonly HashSet<Rigidbody> _touchedBodies = new HashSet<Rigidbody>();
 
     public float HorizontalAxis
     {
@@ -75,15 +79,40 @@
 
     private void KnockJointedBodies()
     {
+        FindTouchedBodies();
+
+        Vector3 carVelocity = _rigidbody.velocity;
+        float carSpeed = carVelocity.magnitude;
+        Vector3 direction = carVelocity.normalized;
+        foreach (Rigidbody body in _touchedBodies)
+        {
+            // Only the speed the body lacks along the car's way; a faster body is not held back.
+            float missingSpeed = carSpeed - Vector3.Dot(body.velocity, direction);
+            if (missingSpeed > 0f)
+                body.AddForce(direction * missingSpeed * body.mass, ForceMode.Impulse);
+        }
+    }
+
+    // A body held by a joint, unless it is the car itself or a part of it, such as a door.
+    private bool CanBeKnocked(Rigidbody body)
+    {
+        if (body == null || body.transform.IsChildOf(transform))
+            return false;
+        return body.GetComponent<Joint>() != null;
+    }
+
+    // Several colliders of the car and of a body may overlap; the set keeps the body once.
+    private void FindTouchedBodies()
+    {
+        _touchedBodies.Clear();
         foreach (Collider car in GetComponentsInChildren<Collider>())
         {
             Bounds bounds = car.bounds;
             foreach (Collider other in Physics.OverlapSphere(bounds.center, bounds.extents.magnitude))
             {
                 Rigidbody body = other.attachedRigidbody;
-                if (body == null || body == _rigidbody || body.GetComponent<Joint>() == null || !bounds.Intersects(other.bounds))
-                    continue;
-                body.AddForce(_rigidbody.velocity * body.mass, ForceMode.Impulse);
+                if (CanBeKnocked(body) && bounds.Intersects(other.bounds))
+                    _touchedBodies.Add(body);
             }
         }
     }
